The "资产类型" reference sheet is hard to use in both the import template download and the asset export. Its header row scrolls out of view, there is no way to filter the list, and every column keeps the default width. The 36-character asset type IDs are cut off by the name column next to them, so users have to widen columns by hand before they can find and copy an ID. The sheet should keep its title and headers visible while scrolling, offer a filter on the header row, and size its columns to fit the headers and data.

Right now `SetAdscriptionsToExcel` builds the reference sheet and then stops. It adds a worksheet named "资产类型", merges and fills a title across columns 1 to 4 of row 1, writes four bold headers in row 2, and writes one row per adscription from row 3 down. It sets no width, no frozen pane and no filter. With default column widths, the Guid in column 1 is clipped because column 2 always has a value. Long names are clipped the same way. Once the list runs past a screen, the headers scroll away, and finding one asset type among many means scanning by eye.

This sheet is the lookup table that users copy IDs and keys from when filling in the import template. The same method also builds the sheet in the export, so both downloads have the same problem and both benefit from one fix. The fix belongs at the end of `SetAdscriptionsToExcel`, after all rows are written, because the filter range and the column widths depend on how many rows there are.

I want three things. Rows 1 and 2 stay frozen. The header row gets an auto filter that covers the data below it. The columns are auto-fitted to the header and data cells. I am putting these in a small private static helper that takes the worksheet, the header row, the column count and the number of data rows, instead of writing them inline. The other reference sheets, such as positions and organization units, probably have the same title-header-data shape, and a helper with exactly that contract could be reused for them later. This change only wires it into the adscription sheet, so the other sheets look the same as today.

The range the helper works on starts at the header row, not at row 1, and that matters. If I auto-fit from row 1, the merged title "资产类型数据" would be measured, or would confuse the measurement, and column 1 might be sized to the title text. If the filter started at row 1, Excel would take the title row as the header. Starting at `headerRow` leaves the title out of both. The freeze point is `FreezePanes(headerRow + 1, 1)`. EPPlus freezes everything above and to the left of that cell, so with `headerRow` 2 the rows 1 and 2 stay fixed and no columns are frozen.

Two examples. With three adscriptions today, the sheet has data in A3:D5, no filter, no frozen rows, and default widths. With the helper called as `FormatReferenceSheet(worksheet, 2, 4, 3)`, `lastRow` is 5. The filter covers A2:D5, rows 1 to 2 are frozen, and columns A to D are widened to their longest value in rows 2 to 5, which makes column A wide enough for a full Guid. With no adscriptions at all, `lastRow` equals the header row. The range is A2:D2, so the filter still appears on the bare header and the columns fit the header text. Nothing throws, and the sheet is otherwise the same as today.

Cell values, sheet name, header text, row positions and the order of adscriptions all stay exactly as they are. The one-sheet-per-package rule noted in the method's comment is unaffected, because the helper adds no sheet. An importer that reads IDs from column 1 of this sheet by position sees the same cells. The only visible differences are column widths, the frozen pane and the filter buttons, in both the template and the export. `ExcelWorksheet` is in the `OfficeOpenXml` namespace the file already imports, so no new import is needed.

One risk is that EPPlus auto-fit measures text with the fonts available on the server. It probably behaves fine where the export already runs. It is still worth checking on the deployment host, because a missing font would give rough widths rather than an error.

A test should build a package, call `SetAdscriptionsToExcel` with a few adscriptions, and assert several things. The sheet's auto filter address is A2 down to the last data row in column D. The frozen pane sits at row 3, column 1. Column 1 is wider than the default width. The title in row 1 is still merged and unchanged. A second case with an empty list should confirm the filter covers only A2:D2 and that nothing throws.

@@ -346,8 +346,26 @@
     }
 
     /// <summary>
+    /// Makes a reference sheet easier to use: the rows down to headerRow stay visible while
+    /// scrolling, the header row gets a filter over the data rows below it, and the columns are
+    /// widened to fit the header and data cells. Rows above headerRow, such as a merged title, are
+    /// left out of both the filter and the width calculation.
+    /// </summary>
+    private static void FormatReferenceSheet(ExcelWorksheet worksheet, int headerRow, int columnCount, int dataCount)
+    {
+        // With no data rows the range is just the header row, so the filter still appears.
+        var lastRow = headerRow + dataCount;
+        var range = worksheet.Cells[headerRow, 1, lastRow, columnCount];
+
+        worksheet.View.FreezePanes(headerRow + 1, 1);
+        range.AutoFilter = true;
+        range.AutoFitColumns();
+    }
+
+    /// <summary>
     /// Layout: row 1 holds a title merged across columns 1 to 4, row 2 holds bold headers, and data
-    /// starts at row 3 (item i goes to row i + 3).
+    /// starts at row 3 (item i goes to row i + 3). Rows 1 and 2 are frozen, row 2 carries a filter
+    /// over the data, and the columns are sized to fit rows 2 onwards, so full IDs are readable.
     /// </summary>
     private static void SetAdscriptionsToExcel(
         ExcelPackage package,
@@ -374,6 +392,9 @@
             worksheet.Cells[2 + i + 1, 3].Value = item.Key.ToString();
             worksheet.Cells[2 + i + 1, 4].Value = item.Description;
         }
+
+        // Runs after the data is written, since the filter range and widths depend on the rows.
+        FormatReferenceSheet(worksheet, 2, 4, assetAdscriptions.Count);
     }
 
 }
